The UI factory can create the main menu, gameplay and tutorial screens, but offers no way to take one down again. A finished tutorial or an old match screen stays under the factory, and later requests return that same used instance. Destroying the object from outside is unreliable: Unity destroys it only later in the frame, so a request made before then still returns the dying screen.

Callers should be able to dismiss each of the three screens separately. The next request for it, even in the same frame, should give a fresh one. Dismissing a screen that does not exist should do nothing.

Each factory method checks its own instantiated field and creates a UI only when that field compares equal to null. The object is then kept and its component returned on every later call. That covers the start of a UI's life well, but nothing here covers the end. Once the tutorial or the gameplay screen exists, the factory holds it for as long as the factory itself lives, unless someone outside steps in.

The existing comment in FactoryGameUI suggests that stepping in from outside is fine, because Unity's overloaded equality treats a destroyed object as null. That is only true once the destruction has happened. Destroy marks an object and carries out the work later in the frame, and until then the object still compares as not null. The recreation check therefore depends on when the next request arrives, which a caller replacing one screen with another cannot easily arrange.

Take a gameplay UI, instance A, sitting in instantiatedGameplayUI. Today, if some code calls Destroy on A and then FactoryGameUI in the same frame, the null check is false, no new object is made, and the caller receives the GameplayUI component of A. Shortly afterwards A is gone and the caller holds a dead reference. With the new release call instead, the field is null by the time FactoryGameUI runs, so the check succeeds and the caller gets the component of a new instance B, while A is destroyed as planned.

The factory is the right owner for this, since it holds the fields that decide between reuse and creation. A caller could set a field to null and destroy the object by itself, as the fields are public, but it would have to do both and know why both matter. Setting only the field leaves the old object alive in the scene; destroying only the object leaves the same-frame trap. One private method, ReleaseInstance, takes the field by reference and does both, so the three public methods cannot drift apart on that detail.

I considered DestroyImmediate, which would make the existing null checks correct straight away. Unity advises against it in game code, and a menu that dismisses itself from one of its own button handlers would be destroyed while that handler is still running. Deferred destruction plus an emptied field gives the same answer to the next request without that hazard. Hiding and reusing the old screen is no substitute either, because the aim is a fresh instance and not the used one with its state still in it.

I prefer three named methods to a single one that clears everything. The screens have different lifetimes: a tutorial may be finished while the main menu is still wanted, and a finished match says nothing about the menu. Separate methods also match the existing shape of one factory method per UI, and a caller that wants all three gone can make three calls.

The edge cases are small. If a UI was never created, the field is null, ReleaseInstance skips Destroy and the field stays null. If the object has already been destroyed elsewhere, Unity's comparison reports null, so Destroy is skipped again, and the field is left with a real null in place of the dead reference. A second release in the same frame finds an empty field and does nothing. Setup code in the program assigns null to these public fields directly, so they keep their names, type and visibility, and the factory signatures stay as they are.

What callers do have to know is that a component obtained before a release is no longer usable afterwards, and that a fresh instance starts without its earlier setup. The main menu factory initialises the menu on every call, so a new menu is ready when it is returned. The tutorial only gets a coordinator when one is passed to its factory, and the gameplay UI is initialised by the code that requests it, so that code must initialise the new one too. I put these points in the comments on the release methods, and I qualify the existing comment about destroyed objects, which currently promises too much.

A test should create each UI, release it, request it again in the same frame and check that the new component belongs to a different object. It should also check that the old object is gone once the frame has finished, that releasing one UI leaves the other two fields alone, and that releasing before any creation, or twice in a row, neither throws nor creates anything.

@@ -4,6 +4,8 @@
  * instance is parented under this object, and each factory returns the matching component from the
  * instance. The main menu factory passes the coordinator and gameCamera to the menu's IGameUI on
  * every call, and the tutorial factory registers the coordinator when one is given.
+ * Each UI also has a release method, which destroys the kept instance and empties its field so
+ * that the next factory call creates a fresh one.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
         public GameplayUI FactoryGameUI()
         {
             // Unity's overloaded == also treats a destroyed object as null, so a UI destroyed
-            // elsewhere is created again here.
+            // elsewhere is created again here once the destruction has taken effect. Earlier in the
+            // same frame the old instance would still be returned; ReleaseGameUI avoids that.
             if (null == instantiatedGameplayUI)
             {
                 instantiatedGameplayUI = (GameObject)Instantiate(gameplayUI);
@@ -35,6 +38,15 @@
             }
             GameObject obj = instantiatedGameplayUI;
             return obj.GetComponent<GameplayUI>();
+        }
+
+        /* Destroys the gameplay UI, if there is one. Components returned by earlier FactoryGameUI
+		 * calls must not be used afterwards, and the UI returned by the next call has to be
+		 * initialized again by its caller.
+		 */
+        public void ReleaseGameUI()
+        {
+            ReleaseInstance(ref instantiatedGameplayUI);
         }
 
         public MainMenuUI FactoryMainMenuUI( PlayerModelCoordinator coordinator )
@@ -53,6 +65,15 @@
 			GameObject obj = instantiatedMainMenuUI;
 			return obj.GetComponent<MainMenuUI>();
 		}
+
+        /* Destroys the main menu UI, if there is one. Components returned by earlier
+		 * FactoryMainMenuUI calls must not be used afterwards. The next call creates and
+		 * initializes a new menu.
+		 */
+        public void ReleaseMainMenuUI()
+        {
+            ReleaseInstance(ref instantiatedMainMenuUI);
+        }
 
         public TutorialUI FactoryTutorialUI(PlayerModelCoordinator coordinator)
         {
@@ -75,6 +96,31 @@
             return obj.GetComponent<TutorialUI>();
         }
 
+        /* Destroys the tutorial UI, if there is one. Components returned by earlier
+		 * FactoryTutorialUI calls must not be used afterwards. A new tutorial knows no coordinator
+		 * until FactoryTutorialUI is called with one.
+		 */
+        public void ReleaseTutorialUI()
+        {
+            ReleaseInstance(ref instantiatedTutorialUI);
+        }
+
+        /* Empties the given instance field and destroys the object it held. Does nothing more when
+		 * the UI was never created or is already destroyed.
+		 */
+        private void ReleaseInstance(ref GameObject instance)
+        {
+            GameObject released = instance;
+            // Destroy only takes effect later in the frame, and until then the object does not
+            // compare as null. Emptying the field makes a factory call in the same frame create a
+            // new UI instead of returning the one that is going away.
+            instance = null;
+            if (null != released)
+            {
+                Destroy(released);
+            }
+        }
+
     }
 
 } // namespace::Dalvodor.Siege
